A user's profile carries a list of named extension entries, each tied to a school, but the profile offers no way to ask for one entry by name or to change one. Every caller has to walk the list itself, remember that the same name can occur for another school, and cope with a profile whose list is null. Let callers look up the entry with a given name for the user's own school, and set its value and call flag without creating a duplicate. Existing construction, properties and list contents must keep working as they do now.

The profile class exposes its extension entries only as a bare list, teacherExt, with a getter and a setter. Each Teacherext holds extName, extValue, isCall and school_id. The name is clearly meant as a key, yet nothing here treats it as one: whoever wants a single extension has to loop over the list, and whoever wants to change one has to find it first or risk adding a second entry with the same name.

Two details make that loop easy to get wrong. First, an entry has its own school_id, so a name alone does not identify it. Second, the list is not always there: the parameterless constructor supplies an empty one, but the full constructor stores what it is given, and its comment says outright that null stays null. Both rules concern this data, so the profile is the right place to hold them once.

Take a user whose school_id is 1 and whose list holds two entries named "ext": value "201" for school 2, then value "305" for school 1. With the present members, a caller that compares only extName stops at "201", which belongs to the other school. With FindExt("ext") the school-2 entry is passed over and the entry holding "305" comes back. Calling SetExt("ext", "306", 1) then changes that same entry to "306" and the list still has two entries, whereas simply adding a new Teacherext to the list today leaves three, and a search from the front still meets "305" before "306".

I return the whole Teacherext from the lookup rather than only its extValue. A string result could not tell a missing entry from an entry whose value is null, and it would hide isCall, which a caller probably wants alongside the value. The match itself goes into a small method on Teacherext, since it involves only that class's own extName and school_id. The alternative the shape of the data suggests is a dictionary in place of the list, but that would change the type of a public property, and the profile objects are probably serialised as they are. For the same reason I add methods and no new properties: a property could turn up in serialised output, a method does not.

The comparison is exact. Names differing in case are different names, and an entry whose school_id differs from the user's is not used as a fallback. That includes an entry left at school_id 0 when the user's is 1. I considered falling back to any entry with the right name, but that would quietly hand out another school's extension, which is the very mistake I want to prevent. The comment states the rule so nobody has to guess it.

For a null list, FindExt returns null and leaves the property alone, so reading has no side effect. SetExt creates the list only when it has something to put in it. A null element inside the list is skipped. If the list already holds two entries with the same name and school, the first one is both found and updated, and the later one is left in place; removing it would be a cleanup nobody asked for.

Existing callers are unaffected. Code that builds a profile with an object initialiser, as the local store tests do with school_id = 1, still compiles and gets the same object, because no constructor signature or property changes. What does need attention is the comments: the one on the full constructor should say how a null list behaves with the new methods, and the description at the top of the file should mention that entries can be found and set by name.

Tests should pin down the two-school case above, a lookup on a profile with a null list, and a lookup for an unknown name, which gives null. On the writing side they should check that setting a new name appends one entry carrying the user's school_id, that setting it again leaves the count unchanged while value and isCall change, and that setting on a null list produces a list with exactly one entry.

@@ -3,7 +3,7 @@
  * DatumList can be built in two ways. The parameterless constructor leaves every field at its
  * default and gives it an empty teacherExt list. The full constructor copies each argument into
  * the matching property. Teacherext is a plain name/value pair with an isCall flag and a school
- * id.
+ * id. FindExt and SetExt read and write one entry by name within the user's own school.
  */
 namespace SmartCampusModel
 {
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// pinyin has no parameter here and stays null; data is stored as given, so passing null
-        /// leaves teacherExt null.
+        /// leaves teacherExt null. FindExt then finds nothing, and SetExt creates the list.
         /// </summary>
         public DatumList(string face, string userid, int schoolid, string schoolname, int classid, int teacherid, string name, int usertype, 
             string subjectname, string teachermobile, string virtualnum, int logincount, string rolename, string orderid, System.Collections.Generic.List<Teacherext> data)
@@ -58,6 +58,45 @@
         public string roleName { get; set; }
         public string orderId { get; set; }
         public System.Collections.Generic.List<Teacherext> teacherExt { get; set; }
+
+        /// <summary>
+        /// Returns the first entry named extname for this user's school_id, or null if there is
+        /// none. Entries of other schools are never returned.
+        /// </summary>
+        public Teacherext FindExt(string extname)
+        {
+            if (teacherExt == null)
+            {
+                return null;
+            }
+            foreach (Teacherext ext in teacherExt)
+            {
+                if (ext != null && ext.IsFor(extname, school_id))
+                {
+                    return ext;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the entry FindExt returns for extname, or adds one for this user's school_id.
+        /// </summary>
+        public void SetExt(string extname, string extvalue, int iscall)
+        {
+            Teacherext ext = FindExt(extname);
+            if (ext != null)
+            {
+                ext.extValue = extvalue;
+                ext.isCall = iscall;
+                return;
+            }
+            if (teacherExt == null)
+            {
+                teacherExt = new System.Collections.Generic.List<Teacherext>();
+            }
+            teacherExt.Add(new Teacherext(extname, extvalue, iscall, school_id));
+        }
     }
 
     public class Teacherext
@@ -79,6 +118,14 @@
         public string extValue { get; set; }
         public int isCall { get; set; }
         public int school_id { get; set; }
+
+        /// <summary>
+        /// True when both the name (case-sensitive) and the school id match exactly.
+        /// </summary>
+        public bool IsFor(string extname, int schoolid)
+        {
+            return extName == extname && school_id == schoolid;
+        }
     }
     #endregion
 }
